A product tile does not follow its own data. Setting the name, picture path, price, discount rate, discount flag or quantity on CLImageButton stores the value, but the tile keeps showing the old one until something else makes it repaint. A change to any of these should show up without the caller asking for a refresh, and setting the same value again should cause no redraw. Because repaints become more frequent, changing a name, price or quantity must not read the picture file again. A picture larger than its frame must be cut off at the picture area instead of running over the text.

The tile is drawn entirely in CLImageButton_Paint, from private fields, and the property setters only write those fields. Nothing in a setter tells the control that its appearance is out of date. A caller who sets Num or Price gets the right value back from the getter and a stale picture on screen, until a hover, a resize or an explicit refresh happens to trigger a paint. The header comment even records this as the known behaviour.

Six properties feed the drawing: InvName, ImageFileName, Price, Disrate, Discount and Num. These are the ones I want to react. InvCode is not used by the drawing lines, so its setter can stay a plain assignment.

The shortest remedy is a bare Invalidate() in each setter. It would be correct, but it makes every small change as expensive as a full repaint, and a full repaint here means calling ImageHelper.FromFile again. A quantity that goes up by one would reopen the picture file. Keeping the loaded image in a field would avoid that too, but then I would have to decide when the file on disk has changed, and the fallback to the name with a trailing underscore suggests files can turn up under a different name later. I prefer to keep reading from disk and simply not read when the picture is not being repainted.

So each setter marks only the part of the tile it affects, and the handler looks at e.ClipRectangle before doing the work for a part. For that to be safe, the setters and the handler have to agree on where each part lies. Today the coordinates are written inline in the handler. I move them into GetPictureArea, GetNameArea and GetPriceArea and use the same three methods on both sides, so a later layout change cannot make the repainted region drift away from the drawn one.

The setters share one small generic helper, SetDrawnValue, which compares, stores and invalidates. The comparison matters for a tile that is refilled with identical data, because writing an equal value then costs nothing. It uses object.Equals, so a null string is compared safely. Two decimals such as 12.5 and 12.50 count as equal, which is harmless because the formats "0.00" and "0.##" print them identically.

Take a 100×120 tile with a price of 12.5, a discount rate of 85, the discount flag set and a Num of 2. It reads "￥12.50 折85% 数2". Under the present lines, setting Num to 3 changes the field and nothing else; the text still ends in 数2. When a full repaint finally comes, the handler also loads the picture again, although only one digit differs.

Under the new lines the same assignment invalidates the rectangle at (5,105) that is 95 wide and 15 high. The picture area is 88×73 at (5,5) and ends at y = 78, so it does not meet that strip and the file is not opened. The price line is redrawn and ends in 数3. Setting Num to 3 once more returns early and invalidates nothing.

The name and price areas overlap. The name rectangle runs from Height − 32 to Height − 12, while the price line starts at Height − 15, so three rows belong to both. If I redrew only the text that changed, the other one would lose those rows when the background is repainted. The intersection test handles this by itself: a strip that covers the price area also touches the name area, so both texts are drawn, each limited by the clip. I note the overlap in a comment, since it looks like an oversight otherwise.

The picture is the one part that could break this scheme. A dimension that is not smaller than the area starts at the area's edge, and nothing stops the image from extending beyond it. ImageHelper.FromFile receives the width and height, so it probably scales to fit, but the drawing code does not enforce it. With partial repaints an overflowing picture would leave fragments: a name change would wipe the overflow from the name strip without drawing it back, and a picture change would leave the old overflow in place.

I therefore narrow the clip to the picture area around DrawImage. Suppose a 60×100 image came back for the 88×73 area, at the screen's resolution. Now it is drawn at x = 19 and y = 5 and reaches down to y = 105, across the rows where the name begins at 88. With the clip it stops at y = 78. An image that fits is placed by the same centring arithmetic as before. The previous clip goes back in a finally block, because the surrounding catch swallows drawing errors and the texts below would otherwise be drawn under the narrowed clip and vanish.

The handler also creates a Pen and two Fonts per paint and leaves them to the finalizer. With setters now triggering paints, that becomes more wasteful than it is today, so I wrap them in using blocks while reworking those lines. The border is still drawn on every pass. It is cheap, lies one pixel outside the picture area, and does not need its own invalidation because no property changes it.

Several properties are often set in a row when a tile is filled. Invalidation only records a region, and Windows normally combines such regions into one later paint message, so setting Price, Disrate and Discount one after another does not mean three immediate draws. Before the control has a handle, Invalidate does nothing and the first paint shows the current fields anyway. The one thing I would still check is whether any code sets ImageFileName from a background thread after a transfer, since setters now touch the control and belong on the UI thread.

Existing use keeps working. CLImageButtonList builds its tiles through the constructor with all seven values, and the names and types of the properties stay as they are. ButtonClickedEventArgs exposes the tile as ImageButton, so a click handler can adjust it directly, and that is probably where the automatic refresh is most useful. A caller that already refreshes the tile itself still gets a full paint, because a full clip meets all three areas.

A test should pin the invalidated regions down: on a shown 100×120 tile, subscribe to Invalidated and check that a new Price reports the price strip, a new InvName the name rectangle and a new ImageFileName the picture area, while an equal value reports nothing. A second check should set a price to 0 and confirm that the line disappears. A third should draw an oversized image and confirm that the pixels between the frame and the name stay untouched.

@@ -2,7 +2,8 @@
  * A button draws its own product tile, with a picture area on top and the name and a price line
  * below it. The fields hold the product data. SetButtonPropertyByDataRow fills them from a data
  * row and picks a skin from the accessory flag. Both constructors attach the Paint handler, which
- * reads the fields on every repaint, so changing a property shows up only at the next paint.
+ * reads the fields on every repaint. A drawn property that gets a new value marks its own part of
+ * the tile for repainting, and the handler skips the parts that a repaint does not touch.
  */
 using DevExpress.XtraEditors;
 using System.Data;
@@ -29,7 +30,7 @@
         public string InvName
         {
             get { return invname; }
-            set { invname = value; }
+            set { SetDrawnValue(ref invname, value, GetNameArea()); }
         }
 
         private string imageFileName = string.Empty;
@@ -37,7 +38,7 @@
         public string ImageFileName
         {
             get { return imageFileName; }
-            set { imageFileName = value; }
+            set { SetDrawnValue(ref imageFileName, value, GetPictureArea()); }
         }
 
         private decimal price;
@@ -45,7 +46,7 @@
         public decimal Price
         {
             get { return price; }
-            set { price = value; }
+            set { SetDrawnValue(ref price, value, GetPriceArea()); }
         }
 
         private decimal disrate;
@@ -53,7 +54,7 @@
         public decimal Disrate
         {
             get { return disrate; }
-            set { disrate = value; }
+            set { SetDrawnValue(ref disrate, value, GetPriceArea()); }
         }
 
         private bool discount;
@@ -61,7 +62,7 @@
         public bool Discount
         {
             get { return discount; }
-            set { discount = value; }
+            set { SetDrawnValue(ref discount, value, GetPriceArea()); }
         }
 
         private decimal num;
@@ -69,7 +70,7 @@
         public decimal Num
         {
             get { return num; }
-            set { num = value; }
+            set { SetDrawnValue(ref num, value, GetPriceArea()); }
         }
 
         private bool showImgName;
@@ -156,21 +157,63 @@
             if (Visible == false)
                 Visible = true;
         }
+
+        /// <summary>
+        /// Stores a drawn value and marks only the given area for repainting. A value equal to the
+        /// stored one causes no repaint.
+        /// </summary>
+        private void SetDrawnValue<T>(ref T field, T value, Rectangle area)
+        {
+            if (object.Equals(field, value))
+                return;
+            field = value;
+            this.Invalidate(area);
+        }
+
+        /// <summary>
+        /// The picture area is inset 5 px and leaves 42 px at the bottom for the two text lines. A
+        /// 100×120 button gives an 88×73 area at (5,5).
+        /// </summary>
+        private Rectangle GetPictureArea()
+        {
+            return new Rectangle(5, 5, this.Width - 12, this.Height - 47);
+        }
+
+        /// <summary>
+        /// The name starts 32 px above the bottom edge. Its last 3 px rows overlap the price area,
+        /// so a repaint of one text also has to draw the other.
+        /// </summary>
+        private Rectangle GetNameArea()
+        {
+            return new Rectangle(5, this.Height - 32, this.Width - 8, 20);
+        }
+
+        /// <summary>
+        /// The price line starts 15 px above the bottom edge and may run to the right edge of the
+        /// button.
+        /// </summary>
+        private Rectangle GetPriceArea()
+        {
+            return new Rectangle(5, this.Height - 15, this.Width - 5, 15);
+        }
+
         //自绘制图片，商品名称
         private void CLImageButton_Paint(object sender, PaintEventArgs e)
         {
             try
             {
-                // The picture rectangle is inset 5 px and leaves 42 px at the bottom for the two
-                // text lines. A 100×120 button gives an 88×73 area at (5,5), with the border one
-                // pixel outside it.
-                Rectangle rectPic = new Rectangle(5, 5, this.Width - 12, this.Height - 47);
-                e.Graphics.DrawRectangle(new Pen(Color.LightSkyBlue), rectPic.X - 1, rectPic.Y - 1, rectPic.Width + 2,
-                    rectPic.Height + 2);
+                // The border lies one pixel outside the picture area.
+                Rectangle rectPic = GetPictureArea();
+                using (Pen penBorder = new Pen(Color.LightSkyBlue))
+                {
+                    e.Graphics.DrawRectangle(penBorder, rectPic.X - 1, rectPic.Y - 1, rectPic.Width + 2,
+                        rectPic.Height + 2);
+                }
 
                 //获取商品图片
-
-                if (imageFileName.Length > 0)
+                // The file is read only when the repaint touches the picture area, so a new name
+                // or price does not load the picture again.
+                if (imageFileName.Length > 0 && e.ClipRectangle.IntersectsWith(rectPic))
                 {
                     bool isServerFile = false;
                     string loadFileName = imageFileName;
@@ -188,31 +231,50 @@
                     try
                     {
                         using (Image img = ImageHelper.FromFile(loadFileName, rectPic.Width, rectPic.Height, this.BackColor, isServerFile))
+                        using (Region oldClip = e.Graphics.Clip)
                         {
-                        // Smaller images are centred: an 88 px wide area and a 60 px image give x
-                        // = 5 + 14 = 19. A dimension that is not smaller starts at the area's
-                        // edge.
-                        e.Graphics.DrawImage(img, rectPic.X + (rectPic.Width > img.Width ? (rectPic.Width - img.Width) / 2 : 0),
-                            rectPic.Y + (rectPic.Height > img.Height ? (rectPic.Height - img.Height) / 2 : 0));
+                            // Smaller images are centred: an 88 px wide area and a 60 px image give
+                            // x = 5 + 14 = 19. A dimension that is not smaller starts at the area's
+                            // edge, and whatever runs past the area is cut off.
+                            e.Graphics.IntersectClip(rectPic);
+                            try
+                            {
+                                e.Graphics.DrawImage(img, rectPic.X + (rectPic.Width > img.Width ? (rectPic.Width - img.Width) / 2 : 0),
+                                    rectPic.Y + (rectPic.Height > img.Height ? (rectPic.Height - img.Height) / 2 : 0));
+                            }
+                            finally
+                            {
+                                // The texts below need the full clip again, even after an error.
+                                e.Graphics.Clip = oldClip;
+                            }
                         }
                     }
                     catch { }
                 }
 
-                // The name sits 32 px above the bottom edge, and the price line is drawn at Height
-                // − 15.
-                Rectangle rectText = new Rectangle(5, this.Height - 32, this.Width - 8, 20);
-                e.Graphics.DrawString(invname, new Font("宋体", 11, FontStyle.Bold), Brushes.Black, rectText);
-                if (price != 0)
+                Rectangle rectText = GetNameArea();
+                if (e.ClipRectangle.IntersectsWith(rectText))
+                {
+                    using (Font fontName = new Font("宋体", 11, FontStyle.Bold))
+                    {
+                        e.Graphics.DrawString(invname, fontName, Brushes.Black, rectText);
+                    }
+                }
+
+                Rectangle rectPrice = GetPriceArea();
+                if (price != 0 && e.ClipRectangle.IntersectsWith(rectPrice))
                 {
                     // For example, a price of 12.5 with a discount rate of 85 and a Num of 2 gives
                     // "￥12.50 折85% 数2". The discount part appears only when the flag is set and
                     // the rate is strictly between 0 and 100, and the quantity part only when Num
                     // is positive.
-                    e.Graphics.DrawString(price.ToString("￥0.00") +
-                        (discount == true && disrate > 0 && disrate < 100 ? " 折" + disrate.ToString("0.##") + "%" : "") +
-                        (num > 0 == true ? " 数" + num.ToString("0.##") : ""),
-                        new Font("宋体", 9), Brushes.Black, new Point(5, this.Height - 15));
+                    using (Font fontPrice = new Font("宋体", 9))
+                    {
+                        e.Graphics.DrawString(price.ToString("￥0.00") +
+                            (discount == true && disrate > 0 && disrate < 100 ? " 折" + disrate.ToString("0.##") + "%" : "") +
+                            (num > 0 == true ? " 数" + num.ToString("0.##") : ""),
+                            fontPrice, Brushes.Black, rectPrice.Location);
+                    }
                 }
             }
             catch
